Several tests wait for data tables to load with a bare assertion. When such a wait runs out of frames, the failure says only that a condition was false. The missing-files test waits on six tables at once, so one stalled table there leaves the reader to find it by hand. Only the per-job theory says what did not load. Every wait in these tests should fail with the names of whatever is still not loaded, leaving out what did load. Frame limits, and the wording the theory gives for a job today, should stay as they are.

The tests lean on one pattern: run engine frames until something reports loaded, then check it. In the shared tail of the theory the result goes into Assert.True together with job + " did not load", so a stall names its job. The other four waits pass the same kind of result to Assert.True with no message at all. These are the reload for event 2 in the point event check, the wait for loadedSource in the patch list check, the six-table wait in the missing-files test and the two-table wait in the upgrade test.

The missing-files test suffers most. Its condition joins six loaded properties with &&, and the result is one bool. Suppose five of those tables set loaded and AS_SyncRateTable does not. After 500 frames the assertion receives false, and nothing in the failure tells that apart from AS_LevelTable being the stuck one. The test exists to show that missing files do not hold up waiting code, so the name of the table that does hold it up is the first thing I want from a failure.

The cause is that the names are lost before the assertion sees anything. Once the properties are folded into one expression, no message built afterwards can say which part was false without asking again. So I want the wait to take named entries, each a label with its own predicate, and to work out the combined answer itself.

I add a WaitFor helper that takes a frame limit and a dictionary from name to Func<bool>. On each poll it clears a list, asks every entry, and collects the names of those that answer false; the wait is over when that list is empty. If the frames run out, the assertion message is the collected names joined with commas, followed by " did not load". A dictionary of string keys suits the place, because Boot already takes its cache files in a dictionary initialiser of the same shape.

A cheaper way would be a fixed message on each bare assertion, such as "tables did not load". That helps a little with the two single waits but does nothing for the six-table one, where the question is which table. Splitting that wait into six asserts in a row would give names, but each would get its own 500 frames, and a failure would stop at the first stuck table without mentioning the others. One wait with named entries keeps a single limit and reports everything outstanding.

There is one difference in how the predicates are asked. The && chain stops at the first false property, while the helper asks all of them on every poll. I want that, since stopping early would leave later entries unknown and the message incomplete. The predicates only read loaded through Instance, and the host probably starts the loading itself, so asking sooner should not alter what loads. The condition for success is the same: every entry has to answer true in one poll.

I build the message from the last poll and do not ask the predicates again after the wait ends. If I asked again, a table that became ready on the very last frame could drop out of the list, and the test would fail with an empty set of names in front of " did not load". Keeping the list from the poll that decided the outcome ties the message to that outcome. The list starts empty and is cleared each time, so names from earlier frames do not pile up.

Three of the waits concern a single thing, and writing a one-entry dictionary for each would be noise. A short overload takes the name and predicate directly and passes them on. The theory's tail uses it with job and ready, so for the job "level" a stall reads "level did not load" now and reads the same afterwards. Routing the tail through the helper also keeps the wording in one place. Its limit of 500 stays, and the comment above it about the job name remains true.

For the table entries I use nameof on the classes, so a renamed class carries its label along. The two follow-up waits need more than the class name. The point event check waits on a second load of the same table, so its label adds " for event 2". The patch list check waits on loadedSource and not on loaded, so its label adds " source". With those, a failure there cannot be mistaken for a failure of the first load. Both keep their limit of 100 frames, as does the upgrade test.

As a worked case, take the upgrade test with AS_FormulaPara loaded and AS_CharacterTable stuck. Today the && gives false and the bare assertion fails with no name. With the helper the last poll leaves one name in the list and the message is "AS_CharacterTable did not load". If both were stuck, both names would appear. If both load, the list is empty, the assertion passes and the test moves on to adding its characters exactly as before.

Since the message matters only when something fails, ordinary passing runs would never show it to be wrong. So I add a test that makes a wait fail on purpose. It boots the host and waits on AS_LevelTable alongside two entries that always answer false. It then checks that both stalled names are in the message and that AS_LevelTable is not, which catches a helper that simply lists everything it was given. I check the two names separately, because the order in which a dictionary is walked is not something to promise.

The same test then waits a single frame on one entry that never loads and expects the name directly followed by " did not load", which pins the wording the theory relies on. I catch the failure as a plain Exception to avoid depending on the assertion library's own exception class, and the checks on the message keep an unrelated exception from passing as the expected one. No existing check on table contents changes.

@@ -39,6 +39,30 @@
 		// Boot sets up the host but runs no frame, so callers can still change global state or
 		// asset paths before any table loads.
 		GameHost.Boot(persistent);
+	}
+
+	// Runs engine frames until every entry reports loaded. When the frames run out first, the
+	// failure lists the names that were still not loaded at the last poll, so a wait on several
+	// tables shows which of them stalled.
+	static void WaitFor(int frames, Dictionary<string, Func<bool>> tables)
+	{
+		List<string> pending = new List<string>();
+		bool done = Engine.RunUntil(() => {
+			// Every entry is asked on each poll, not only up to the first one that is not loaded,
+			// so the list is complete.
+			pending.Clear();
+			foreach (KeyValuePair<string, Func<bool>> table in tables)
+				if (!table.Value())
+					pending.Add(table.Key);
+			return pending.Count == 0;
+		}, frames);
+		Assert.True(done, string.Join(", ", pending) + " did not load");
+	}
+
+	// The same wait for a single entry.
+	static void WaitFor(int frames, string name, Func<bool> loaded)
+	{
+		WaitFor(frames, new Dictionary<string, Func<bool>> { { name, loaded } });
 	}
 
 	const string Banner = "[ { \"type\": 1, \"title\": \"Banner 1\", \"value\": 3 } ]";
@@ -341,7 +365,7 @@
 				// Reloading for event 2 still finishes loading, but it sets notExist.
 				AS_GlobalData.Instance.pointEventID = 2;
 				AS_PointEventTableClass.Instance.LoadData();
-				Assert.True(Engine.RunUntil(() => AS_PointEventTableClass.Instance.loaded, 100));
+				WaitFor(100, nameof(AS_PointEventTableClass) + " for event 2", () => AS_PointEventTableClass.Instance.loaded);
 				Assert.True(AS_PointEventTableClass.Instance.notExist);
 			};
 			break;
@@ -369,7 +393,7 @@
 				// The source list is loaded on demand after the table itself, so the check waits
 				// up to a further 100 frames for loadedSource.
 				AS_PatchListClass.Instance.LoadSource();
-				Assert.True(Engine.RunUntil(() => AS_PatchListClass.Instance.loadedSource, 100));
+				WaitFor(100, nameof(AS_PatchListClass) + " source", () => AS_PatchListClass.Instance.loadedSource);
 				Assert.True(AS_PatchListClass.Instance.CompareCharFull(1));
 				Assert.False(AS_PatchListClass.Instance.CompareCharFull(2));
 				// Picture 3 is in neither list and still compares as matching.
@@ -401,8 +425,28 @@
 
 		// Each table gets at most 500 frames to load; the job name in the message shows which one
 		// stalled.
-		Assert.True(Engine.RunUntil(ready, 500), job + " did not load");
+		WaitFor(500, job, ready);
 		check();
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutNamesTheEntriesStillPendingAndNoOthers()
+	{
+		Boot();
+		// The level table loads as it does in its own case, while the other two entries never
+		// report loaded, so the wait has to run out of frames.
+		Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor(500, new Dictionary<string, Func<bool>> {
+			{ "stalledFirst", () => false },
+			{ nameof(AS_LevelTable), () => AS_LevelTable.Instance.loaded },
+			{ "stalledSecond", () => false } }));
+		// The names are checked one by one because their order in the message is not promised.
+		Assert.Contains("stalledFirst", failure.Message);
+		Assert.Contains("stalledSecond", failure.Message);
+		Assert.DoesNotContain(nameof(AS_LevelTable), failure.Message);
+
+		// A single entry gives the wording that the theory shows for a job.
+		failure = Assert.ThrowsAny<Exception>(() => WaitFor(1, "stalledAlone", () => false));
+		Assert.Contains("stalledAlone did not load", failure.Message);
 	}
 
 	[Fact]
@@ -415,8 +459,13 @@
 		Application.dataPath = Path.Combine(persistent, "none");
 		// The tables still set loaded when their files are missing, so code waiting on them is not
 		// held up.
-		Assert.True(Engine.RunUntil(() => AS_LevelTable.Instance.loaded && AS_ActionTable.Instance.loaded && AS_CharacterExpTable.Instance.loaded
-			&& AS_SyncRateTable.Instance.loaded && AS_FormulaPara.Instance.loaded && MS_GiftExchangeTable.Instance.loaded, 500));
+		WaitFor(500, new Dictionary<string, Func<bool>> {
+			{ nameof(AS_LevelTable), () => AS_LevelTable.Instance.loaded },
+			{ nameof(AS_ActionTable), () => AS_ActionTable.Instance.loaded },
+			{ nameof(AS_CharacterExpTable), () => AS_CharacterExpTable.Instance.loaded },
+			{ nameof(AS_SyncRateTable), () => AS_SyncRateTable.Instance.loaded },
+			{ nameof(AS_FormulaPara), () => AS_FormulaPara.Instance.loaded },
+			{ nameof(MS_GiftExchangeTable), () => MS_GiftExchangeTable.Instance.loaded } });
 		// Lookups then fall back to empty results: no characters, a null action, 0 experience,
 		// empty lists and a zero formula parameter.
 		Assert.Empty(AS_CharacterTable.Instance.GetCharacterTable());
@@ -433,7 +482,9 @@
 		Boot();
 		// Both the formula parameters and the character table feed the upgrade sums, so both must
 		// be loaded first.
-		Assert.True(Engine.RunUntil(() => AS_FormulaPara.Instance.loaded && AS_CharacterTable.Instance.loaded, 100));
+		WaitFor(100, new Dictionary<string, Func<bool>> {
+			{ nameof(AS_FormulaPara), () => AS_FormulaPara.Instance.loaded },
+			{ nameof(AS_CharacterTable), () => AS_CharacterTable.Instance.loaded } });
 		// The characters are added straight to the global list so the upgrade code finds them by
 		// UID. UID 11 is the base character, and 12 and 13 are the material.
 		List<AS_CharData> chars = AS_GlobalData.Instance.charData;
